Tests that wait for a download to reach a state lose most of their time sleeping. The files are tiny and served over loopback, yet a state that arrives just after the first look is only noticed about 50 ms later. Waits should return soon after the state is reached, while slow downloads keep the same patience of about 10 seconds and the same timeout error.

WaitForAsync is where a waiting test spends its idle time. It reads the download state, returns it if the predicate accepts it, and otherwise sleeps a fixed 50 ms, for at most 200 rounds. The test body is a few bytes of CSV, so a transfer from the local listener probably takes only a few milliseconds. The very first look usually comes too early, and then the whole 50 ms is paid however quickly the download finishes.

The remedy is to look often at the start and fall back to the present pace afterwards. For the first 250 ms of requested delay the poll sleeps 5 ms, and from then on 50 ms. I considered a delay that doubles from a small value up to 50 ms, but its looks drift off the present schedule: starting at 2 ms, it looks at 30 ms and then at 62 ms, so a state reached at 31 ms would be seen later than it is now. With 5 ms steps, every multiple of 50 is still a look, so in nominal time no wait gets longer. Simply polling every 5 ms throughout would also work, but a download that never arrives would then cost 2000 lookups for no benefit.

Take a state reached 12 ms after the wait starts. Today the looks fall at 0 and 50 ms, so it returns at about 50 ms; with the short steps it returns at about 15 ms. For a state reached at 1020 ms both schedules look at 1050 ms, so nothing changes. These are requested delays. A coarse system timer can stretch a 5 ms sleep noticeably, which shrinks the gain.

The limit needs care, because a round count no longer translates into a duration. I add up the requested delays and stop at 10000 ms, the same total as 200 times 50. A wall clock deadline would be stricter on a loaded machine, where sleeps overrun and fewer looks would fit before giving up, so counting requested delay keeps the patience as it is. A download that never gets there is looked at 50 times in the quick phase and 195 times after it, the last look still falling at 9950 ms, and then the same TimeoutException is thrown.

Looking earlier also means a predicate can match an earlier snapshot of a running download. That is already possible at 50 ms, but it becomes likelier, so any test that asserts on progress figures after a wait should have a predicate that fully describes the state it relies on; that still has to be checked against the predicates in use. The existing assertions stay the right measure, and I would not add one on elapsed time, since it would be flaky. The summary on the method states the fixed 50 ms and 200 rounds, so it has to be rewritten too.

@@ -40,6 +40,18 @@
         /// it as the first half of a declared double length.
         /// </summary>
         private const string Csv = "Code,Site\nP1,North\n";
+        /// <summary>
+        /// How long WaitForAsync goes on polling before it gives up. It is counted in requested
+        /// delay, not wall clock time, so a loaded machine does not get fewer looks.
+        /// </summary>
+        private const int WaitLimitMs = 10000;
+        /// <summary>
+        /// The files are tiny and come over loopback, so most states are reached within this first
+        /// part of a wait. It is polled at the quick delay, and the rest at the steady one.
+        /// </summary>
+        private const int QuickPollPhaseMs = 250;
+        private const int QuickPollDelayMs = 5;
+        private const int SteadyPollDelayMs = 50;
         private readonly TempFolder _folder = new TempFolder();
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
@@ -152,16 +164,20 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms, up to 200 times (about 10 seconds), until the single state for the id
-        /// matches. While no state exists yet, the poll just continues.
+        /// Polls until the single state for the id matches, every 5 ms for the first 250 ms and
+        /// every 50 ms after that, for about 10 seconds in all. While no state exists yet, the poll
+        /// just continues.
         /// </summary>
         private async Task<DownloadResult> WaitForAsync(long downloadId, Func<DownloadResult, bool> state)
         {
-            for (var i = 0; i < 200; i++)
+            var waitedMs = 0;
+            while (waitedMs < WaitLimitMs)
             {
                 var result = _downloader.GetDownloadStateById(downloadId).SingleOrDefault();
                 if (result != null && state(result)) return result;
-                await Task.Delay(50);
+                var delayMs = waitedMs < QuickPollPhaseMs ? QuickPollDelayMs : SteadyPollDelayMs;
+                await Task.Delay(delayMs);
+                waitedMs += delayMs;
             }
 
             throw new TimeoutException($"Download {downloadId} did not reach the state");
